A payment carries a total and an amount paid, but gives no answer about how the two relate. Every screen that wants to know what is still owed must subtract by hand, cope with a negative result on an overpayment, and know that an unset payment date reads as DateTime.MinValue. We want the payment itself to say how much is pending, how much was paid in excess, whether the total is covered or only partly paid, and whether a payment date exists. Existing values must not change, and grids bound to payments should not gain columns.

The class holds Importe and ImportePago as two independent decimals, and its own comment says that any comparison between them belongs to the caller. That is a fair description of a plain data holder, but it pushes a small rule outwards. Anyone who wants to know what remains to be paid has to write the subtraction again and decide again what an overpayment means.

The payment date has a similar gap. FechaHoraPago simply returns its field, and the comment above the fields warns that an unset date is DateTime.MinValue, which readers may need to treat as no date. A screen that forgets this shows a date in the year 1 as if it were real. The knowledge is there, but only as a remark that each reader has to act on.

Take a total of 100.00 with 60.00 paid. Today the object returns those two numbers and nothing else, so the caller works out 40.00 alone. With 120.00 paid against the same total, the obvious subtraction gives -20.00, which is wrong to print as a pending amount. With the new members the first case gives a SaldoPendiente of 40.00, an ImporteExcedente of zero and EsPagoParcial true. The second gives zero pending, 20.00 in excess and ImporteCubierto true.

I want these answers computed on every read from the two existing fields. A stored balance would need both setters to refresh it, and whatever order a caller assigns the amounts in would matter. Computing on read cannot go stale, and it adds no field, so the state an instance carries stays as it is. The setters also remain plain assignments, so a caller can still set ImportePago above Importe without an exception.

Pending and excess are better as two amounts that never go below zero than as one signed difference. A signed number would bring back the question I am trying to settle, namely what a negative balance means. When the amounts are equal both comparisons are strict, so both members return zero, and for any pair at most one of them is above zero.

The covered flag needs more thought, because a new instance has zero in both amounts. A bare test of paid against total would call that instance covered, although nobody has filled in anything. I therefore require a total above zero as well. Existing tests build payments with only NumeroTramite and IdPersonaPago, and those are exactly the objects that should not claim to be paid. A procedure that truly costs nothing also gets false here, so a caller who cares about that case should look at a pending amount of zero instead. The comment on the member has to say so.

Partial payment is not just the opposite of covered. With a total of 100.00 and nothing paid, ImporteCubierto is false, but calling it a partial payment would mislead. EsPagoParcial asks for a paid amount above zero and below the total, which separates a payment that has been started from one that has not. A negative paid amount is not partial either. It simply raises the pending amount, since I see no ground here for deciding that such a value is invalid.

For the date I prefer a yes or no answer over changing FechaHoraPago to a nullable type. Changing the type could break code that assigns the property to a DateTime, and the property must go on returning what it returns today. TieneFechaPago compares the field with DateTime.MinValue, so an untouched instance says false and any real date says true. It stays separate from the amounts: a covered payment may lack a date, and this member does not hide that. FechaHoraAud shares the same default, but it is not about the payment having been made, so I leave it alone.

There is one side effect to guard against. A search form takes its selected payment from a grid row's DataBoundItem, so these objects are bound to a grid. If that grid generates its columns automatically, which I would still have to check, five new public properties would probably appear as five new columns. Marking each with Browsable(false) keeps them out of automatic column generation, and an explicit read from code works as before. The attribute lives in System.ComponentModel, hence the extra import. Methods would avoid the issue too, but properties fit the way the class already exposes its values.

NImporteTipoPago is a third amount, and it would be easy to assume that it takes part in the balance. It does not, because nothing here says how it relates to the other two, and mixing it in would be a guess. I also do not let the new members touch the Estado property or infer anything from it, since the amounts and a stored state may disagree for reasons that only the caller knows. IdMoneda is not consulted either, so the balance assumes both amounts are in the same currency, which is probably how callers fill them.

Three comments have to move with the behaviour. The one on the amounts can no longer leave every comparison to the caller, though it should keep saying that the amounts are not held in step. The one on the dates should point to the new check while still stating the default. The one on the third amount should say that the balance ignores it.

A test should pin down the boundaries more than the middle. For a total of 100.00 I would check paid amounts of 0, 60.00, 100.00 and 120.00 against all four amount members, then a new instance, where both derived amounts are zero and every flag is false. Changing ImportePago after a first read and reading again proves that nothing is remembered. For the date, an unset value and a real one are enough. A last check that the new properties carry Browsable(false) protects the bound grid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -11,8 +12,10 @@
 	{
 		int   m_IdPagoTramite;
 		/// <summary>
-		/// Importe is the total and ImportePago the amount paid; nothing here keeps them in step,
-		/// so any comparison between the two belongs to the caller.
+		/// Importe is the total and ImportePago the amount paid; nothing here keeps them in step.
+		/// SaldoPendiente, ImporteExcedente, ImporteCubierto and EsPagoParcial compare the two on
+		/// every read, so they always follow the current values; both amounts are taken to be in
+		/// the same currency.
 		/// </summary>
 		decimal  m_Importe;
 		decimal  m_ImportePago;
@@ -24,7 +27,8 @@
 		string m_bActivo;
 		/// <summary>
 		/// Both DateTime fields default to DateTime.MinValue when unset, which readers may need to
-		/// treat as no date.
+		/// treat as no date. TieneFechaPago makes that check for FechaHoraPago; FechaHoraAud has
+		/// no such member.
 		/// </summary>
 		DateTime     m_FechaHoraAud;
 		DateTime     m_FechaHoraPago;
@@ -51,7 +55,8 @@
 		string   m_DesTipoPago;
 		/// <summary>
 		/// NImporteTipoPago is a third amount, apart from Importe and ImportePago, and none of the
-		/// three is derived from the others.
+		/// three is derived from the others. The balance members compare only Importe and
+		/// ImportePago and never read this one.
 		/// </summary>
 		decimal  m_nImporteTipoPago;
 		int m_IdMoneda;
@@ -102,6 +107,17 @@
 		}
 
 		/// <summary>
+		/// Atributo calculado que indica si se asigno una fecha y hora de pago; es falso
+		/// mientras FechaHoraPago conserve el valor DateTime.MinValue.
+		/// No aparece como columna automatica en las grillas enlazadas
+		/// </summary>
+		[Browsable(false)]
+		public bool TieneFechaPago
+		{
+			get{return m_FechaHoraPago != DateTime.MinValue;}
+		}
+
+		/// <summary>
 		/// Atributo que obtiene el numero de control de pago realizado por la pasarela
 		/// </summary>
 		public string CodVoucher
@@ -243,6 +259,43 @@
 		{
 			set{m_ImportePago = value;}
 			get{return m_ImportePago;}
+		}
+		/// <summary>
+		/// Atributo calculado con lo que falta pagar del Importe Total; es cero cuando
+		/// ImportePago lo alcanza o lo supera, y nunca es negativo
+		/// </summary>
+		[Browsable(false)]
+		public decimal SaldoPendiente
+		{
+			get{return m_ImportePago < m_Importe ? m_Importe - m_ImportePago : 0m;}
+		}
+		/// <summary>
+		/// Atributo calculado con lo pagado por encima del Importe Total; es cero cuando
+		/// ImportePago no lo supera, y nunca es negativo
+		/// </summary>
+		[Browsable(false)]
+		public decimal ImporteExcedente
+		{
+			get{return m_ImportePago > m_Importe ? m_ImportePago - m_Importe : 0m;}
+		}
+		/// <summary>
+		/// Atributo calculado que indica si ImportePago cubre todo el Importe Total.
+		/// Es falso cuando el Importe Total no es mayor que cero, para que un pago sin
+		/// datos no figure como cubierto; en ese caso se debe consultar SaldoPendiente
+		/// </summary>
+		[Browsable(false)]
+		public bool ImporteCubierto
+		{
+			get{return m_Importe > 0m && m_ImportePago >= m_Importe;}
+		}
+		/// <summary>
+		/// Atributo calculado que indica si se pago solo una parte del Importe Total;
+		/// es falso cuando todavia no se pago nada
+		/// </summary>
+		[Browsable(false)]
+		public bool EsPagoParcial
+		{
+			get{return m_ImportePago > 0m && m_ImportePago < m_Importe;}
 		}
 		/// <summary>
 		/// Atributo que tiene acceso al Campo Estado
